The product list of the chosen user loads only once, when the page opens. If that load fails, the only way to try again is to close the page and open it again. A response that cannot be read, such as a malformed body or a JSON null, can even bring the page down. The user should be able to pull the list down to reload it. A failed load should offer to try again, and products already on screen should stay there. A reload should not leave an old row highlighted. An empty list should still only be reported.

Today the constructor calls GetProductos, an async void method, once. It shows the overlay, sets the list's ItemsSource to null, and runs the POST to GlobalVars.urlGetProductos inside Task.Run. The helper fills sresult or serror through ref. When sresult is not empty, the body is deserialized into _response. An empty productos collection becomes the error text "No se han encontrado productos". After the worker finishes, any error is shown with a single "OK" button, then `lvproductos.ItemsSource = _response.productos` runs and the overlay is hidden. The page has no path that runs this again. HomePage pushes the page modally with a fresh instance each time, so the only retry today is to close the page and open it again.

There are several concrete weaknesses in those lines. `_response` starts as a new Productos_Response. If the server answers with the text "null", DeserializeObject returns null. The inner `if (_response != null)` guards the Count check, but the later `_response.productos` after the Task throws a NullReferenceException. Because the method is async void, that exception is not caught anywhere. A body that is not valid JSON throws inside Task.Run, and that too surfaces in the async void method. When the HTTP helper reports an error, `_response` keeps its default productos, probably null, so the list is bound to nothing. Had anything been on screen, it would be gone, because ItemsSource is cleared up front.

What I want is for the list to be reloadable where the user already is, with a pull-down gesture. The failure alert should offer a second attempt. The list is a Xamarin.Forms ListView: ItemsSource is set on it and its rows are ViewCells with a Tapped handler. ListView already has IsPullToRefreshEnabled, a Refreshing event and an IsRefreshing flag. I enable the gesture and hook the event in the constructor, right after the text field is reset. That needs no XAML change, and the page stays the only place that knows about the feature.

For the load itself, the first load and a refresh need different feedback. The first load keeps the full-page overlay, as now. A refresh should rely on the list's own spinner, because covering the page again after the user pulled would be jarring. So I move the body into a private Task-returning method that takes a flag saying whether the call came from a refresh. GetProductos stays as the protected async void entry point that the constructor calls, and it awaits the new method with the flag false. Its name, its signature and the way it is started stay the same, and the Refreshing handler awaits the same method with true. I could have changed GetProductos itself to return Task. But then the constructor's bare call would leave an unobserved task, and any subclass relying on the void shape could break. The thin wrapper avoids both.

Two loads must not run at once. A pull can arrive while a load is still in flight, and two overlapping requests would race to set ItemsSource. A field marks a running load, and a second call returns at once. That early return is safe for a refresh. The running load always sets IsRefreshing to false on its way out, so the spinner the user started still stops. The flag is cleared before the method decides whether to retry, so a retry can enter the method again.

The response handling gets stricter inside the worker lambda. Deserialization is wrapped in a try that catches JsonException. Newtonsoft's reader and serialization exceptions derive from it, and that namespace is already imported. A null result, or a result whose productos is null, becomes an error text if the helper has not already set one. An empty collection still yields the same Spanish message as before, and I also record that the list was simply empty. An empty sresult together with an empty serror used to pass silently and leave the list blank. It now becomes an error as well, because the user otherwise gets no hint of what happened.

Binding changes accordingly. The list is replaced only when a readable product list arrived, and that includes an empty one. The upfront `ItemsSource = null` goes away, and so does the comment explaining it. On the first load there is nothing to hide, and on a refresh clearing would throw away good data if the new request failed. `_response` now starts as null instead of a fresh object, so "nothing usable arrived" is one clear condition.

The alert now distinguishes two cases. For the empty list it stays exactly as it is: blank title, the same message, an "OK" button. Retrying a list that really is empty would change nothing. Every other error gets "Reintentar" and "Cancelar" through the two-button DisplayAlert overload, which returns true for the accept button. Both alerts are still awaited, so the overlay or the refresh spinner stays up until the user answers, as the existing comment says. I reword that comment to cover the spinner too. On "Reintentar" the method calls itself with the same flag and returns before hiding anything. On the first load the overlay therefore never flickers between attempts, and on a refresh the spinner simply keeps turning. The recursion is bounded by how often the user taps retry.

One ordering change is visible. Previously the alert came before the list was bound. Now a successful empty list is bound first and the alert appears over it. The empty case binds an empty collection either way, and in the error cases nothing is bound, so the user sees the same screen at the moment of the alert. The summary comment said the alert reports the empty list before binding, so I rewrite it.

The highlighted row needs care. `_lastCell` remembers the ViewCell whose View was painted Gainsboro, and the next tap resets it. Once ItemsSource is replaced, that cell belongs to a list that no longer exists, or with cell recycling it may now show a different product while still painted. I pull the reset into a small helper that clears the background, when the cell still has a View, and forgets the cell. The load calls it just before binding a new list, and VCell_Tapped calls it instead of its inline reset. The helper also checks `_lastCell.View` for null, which the inline version did not. I update the comment above the field to say that a reload clears the highlight too.

Two examples make the difference concrete. Suppose the server answers `{"productos":[]}`. Today serror becomes "No se han encontrado productos", an OK alert shows, then the empty list is bound. With the new lines the empty list is bound, the same OK alert shows, no retry is offered, and both the overlay and the spinner end. Now suppose the server answers the literal text null. Today `_response` becomes null and `_response.productos` after the worker throws. With the new lines serror becomes "No se pudo leer la lista de productos", the user gets Reintentar or Cancelar, and whatever list was shown stays.

When the helper itself fails, for example with a timeout message in serror and an empty sresult, today the list ends up cleared and there is one OK button. Now the previous products stay, the helper's own message is shown with the two choices, and Reintentar sends the same request again. The send handler, its messages and its request fields do not change. The product request still carries siduser from GlobalVars.pasoIdUser to the same URL, so nothing the server relies on moves.

A test, probably at UI level or with a stubbed HttpHelper, should pin down several things. A JSON null or a malformed body no longer throws and leads to the retry prompt. An empty list shows only the OK alert. A failed refresh keeps the earlier ItemsSource. A refresh started while a load is running does not send a second request, and IsRefreshing ends false in every path. After a reload, no cell keeps the Gainsboro background. The existing test that looks for the page name in the screen text should be unaffected, since the page type and its name stay as they are.

@@ -28,23 +28,41 @@
 
             lblnombre.Text = GlobalVars.pasoNombreUser;
             txtTexto.Text = "";
+
+            // Pulling the list down reloads the chosen user's products without leaving the page.
+            lvproductos.IsPullToRefreshEnabled = true;
+            lvproductos.Refreshing += Lvproductos_Refreshing;
              
             GetProductos();
             
         }
 
         /// <summary>
-        /// Requests the products of GlobalVars.pasoIdUser. The helper fills sresult or serror
-        /// through ref. An empty product list is turned into an error text, so the alert reports it
-        /// before the list is bound.
+        /// Starts the first load of the chosen user's products behind the overlay.
         /// </summary>
         protected async void GetProductos()
         {
-            overlay.IsVisible = true;
+            await CargarProductos(false);
+        }
 
-            Productos_Response _response = new Productos_Response();
-            // Clearing the source first keeps old items from showing while the new load runs.
-            lvproductos.ItemsSource = null;
+        /// <summary>
+        /// Requests the products of GlobalVars.pasoIdUser. The helper fills sresult or serror
+        /// through ref. An empty product list or an unreadable answer is turned into an error text.
+        /// A failed load keeps the products already shown and offers to try again; a load started by
+        /// pulling the list down shows the list's own indicator instead of the overlay.
+        /// </summary>
+        private async Task CargarProductos(bool bDesdeRefresh)
+        {
+            // A pull during a running load is left to that load, which also ends the indicator.
+            if (_cargandoProductos)
+                return;
+            _cargandoProductos = true;
+
+            if (!bDesdeRefresh)
+                overlay.IsVisible = true;
+
+            Productos_Response _response = null;
+            bool bSinProductos = false;
 
             string serror = "";
 
@@ -57,25 +75,64 @@
                 HttpHelper.GenericHttpRequest("POST", GlobalVars.urlGetProductos, JsonConvert.SerializeObject(_request), ref sresult, ref serror);
                 if (sresult != "")
                 {
-                    _response = JsonConvert.DeserializeObject<Productos_Response>(sresult);
-                    if (_response != null)
+                    try
                     {
-                        if (_response.productos.Count <= 0)
-                            serror = "No se han encontrado productos";
+                        _response = JsonConvert.DeserializeObject<Productos_Response>(sresult);
+                    }
+                    catch (JsonException)
+                    {
+                        _response = null;
+                    }
+
+                    if (_response == null || _response.productos == null)
+                    {
+                        if (serror == "")
+                            serror = "No se pudo leer la lista de productos";
+                    }
+                    else if (_response.productos.Count <= 0)
+                    {
+                        bSinProductos = true;
+                        serror = "No se han encontrado productos";
                     }
                 }
+                else if (serror == "")
+                    serror = "No se recibió respuesta del servidor";
             }
             );
 
-            // The alert is awaited, so the overlay stays up until it is dismissed.
+            // A failed load leaves the products already shown; only a list that arrived replaces them.
+            if (_response != null && _response.productos != null)
+            {
+                LimpiarSeleccion();
+                lvproductos.ItemsSource = _response.productos;
+            }
+
+            bool bReintentar = false;
+            // The alert is awaited, so the overlay or the refresh indicator stays up until it is dismissed.
             if (serror != "")
             {
-                await DisplayAlert("", serror, "OK");
+                if (bSinProductos)
+                    await DisplayAlert("", serror, "OK");
+                else
+                    bReintentar = await DisplayAlert("", serror, "Reintentar", "Cancelar");
             }
 
-            lvproductos.ItemsSource = _response.productos;
+            _cargandoProductos = false;
+            if (bReintentar)
+            {
+                await CargarProductos(bDesdeRefresh);
+                return;
+            }
 
+            lvproductos.IsRefreshing = false;
             overlay.IsVisible = false;
+        }
+
+        private bool _cargandoProductos = false;
+
+        private async void Lvproductos_Refreshing(object sender, EventArgs e)
+        {
+            await CargarProductos(true);
         }
 
         private async void Ingresar_Clicked(object sender, EventArgs e)
@@ -115,16 +172,23 @@
 
         /// <summary>
         /// Remembers the highlighted cell so the next tap can reset it, which keeps a single row
-        /// highlighted.
+        /// highlighted. Reloading the products clears the highlight as well.
         /// </summary>
         private ViewCell _lastCell = null;
+
+        private void LimpiarSeleccion()
+        {
+            if (_lastCell != null && _lastCell.View != null)
+                _lastCell.View.BackgroundColor = Color.Transparent;
+            _lastCell = null;
+        }
+
         private void VCell_Tapped(object sender, EventArgs e)
         {
             var vcell = (ViewCell)sender;
             if (vcell.View != null)
             {
-                if (_lastCell != null)
-                    _lastCell.View.BackgroundColor = Color.Transparent;
+                LimpiarSeleccion();
 
                 vcell.View.BackgroundColor = Color.Gainsboro;
                 _lastCell = vcell;
